If a treatment, scan, delay or motion finishes while the method is paused or waiting, resuming starts counting that finished action down again, so the remaining time drops too low. After a resume it should hold steady until the next action begins, so operators can trust it.

`_isPausedOrWaiting` records that a pause or wait stopped a running countdown, and Running uses it to decide whether to restart that countdown. This is right as long as the interrupted action is still in progress on resume. `HandleEndNiblet` breaks that assumption: it stops the countdown, takes the full estimate off the baseline and resets the stopwatch, but leaves the flag alone. If the niblet ends during the pause, the flag outlives the action it refers to, and the next Running restarts a countdown for work that is already paid for.

Take a baseline of 60000 ms and a treatment estimated at 10000 ms, paused after 4000 ms. The niblet ends during the pause, so the baseline becomes 50000 and the stopwatch goes back to zero. Today the resume starts the stopwatch again, and the timer probably publishes the baseline minus the elapsed time, so about 47000 after three seconds with no new niblet. The next action's end still subtracts from 50000, so the display can fall too low and then climb back. With the flag cleared at the end of the niblet, the value stays at 50000 until the next niblet starts its own countdown. If the same treatment is still unfinished on resume, nothing has cleared the flag and its countdown continues from 4000 ms as before.

I considered setting `_currentActionRunTime` to zero instead, since it probably caps how far the timer counts down. That would hide the wrong value but leave the stopwatch running between actions, and the leftover time could leak into an action that begins without a reset. Clearing the flag removes the cause. Both branches need it, because a motion subtracts `_moveTime` separately but ends its countdown in the same way. The field's comment also has to say when the flag is cleared.

A test should begin a treatment, pause, end the niblet and resume, then check that no lower value is published for longer than a timer period. The same check belongs on a motion. A companion case should pause and resume in the middle of an action and confirm that the countdown does restart. If the next niblet begins before Running arrives, it should start its own countdown, so a cleared flag should do no harm there; that ordering still has to be checked against the runner.

@@ -60,8 +60,9 @@
         private bool _timerIsRunning;
 
         /// <summary>
-        /// Set only when a pause or wait stopped a running countdown, so Running restarts the
-        /// countdown only in that case.
+        /// Set only when a pause or wait stopped a running countdown, and cleared again when the
+        /// interrupted action ends. Running therefore restarts the countdown only for an action
+        /// that is still unfinished.
         /// </summary>
         private bool _isPausedOrWaiting;
 
@@ -402,6 +403,11 @@
                     // the displayed value falls in estimate-sized steps.
                     SetRemainingRunTime(_remainingRunTimeExcludingCurrentAction - _currentActionRunTime);
                     _countdownStopwatch.Reset();
+
+                    // The action may end while the method is paused or waiting. Its estimate is
+                    // already off the baseline, so resuming must not count it down again; the next
+                    // niblet starts its own countdown.
+                    _isPausedOrWaiting = false;
                 }
                 else if (niblet is MotionNiblet mn)
                 {
@@ -411,6 +417,9 @@
                     // motion's action estimate.
                     SetRemainingRunTime(_remainingRunTimeExcludingCurrentAction - _moveTime);
                     _countdownStopwatch.Reset();
+
+                    // As above, a move that ended during a pause has nothing left to resume.
+                    _isPausedOrWaiting = false;
                 }
 
             }, _logger, null, LogAction.Error, false);
